The DataRow getters in DataBaseHelper each copy the same ten-line body. Each declares an Object, sets a default, indexes the column, tests for DBNull and converts. Only the type, the default and the conversion differ. The copies invite drift whenever one getter is touched. GetColor unpacks the ARGB integer byte by byte by hand. GetFont builds a default font on every call only to dispose it when the field has a value. I want this logic written once and made simpler. Every getter must keep returning exactly what it returns today, including defaults and exceptions.

Every typed getter in this class follows one template. It declares `Object Value`, initialises a local to the type's default, reads `drRow[strName]`, checks `!Convert.IsDBNull(Value)`, converts inside the branch and returns the local. GetChar, GetString, GetInt32, GetUInt32, GetInt64, GetDouble, GetDecimal, GetDoubleAsInt32, GetDateTime and GetBoolean differ only in the local's type, its starting value and the one conversion call. GetByteArray repeats the same shape with a direct cast and an early return, and GetColor wraps its unpacking in the same scaffolding. That is a dozen copies of one idea. A change to how a null field is recognised would have to be made in every one of them.

The natural cure is one private generic step. It takes the row, the column name, the default and a conversion. It indexes the column once, returns the default for DBNull, and otherwise returns the conversion applied to the value. I will call it GetValue<T> and give it a `Func<Object, T>` for the conversion. `Func` lives in `System`, which is already imported, so no new using is needed. Each public getter then becomes a single return statement. The class header comment says each getter indexes the column once and tests for DBNull, so I will reword it to say the getters share one step that does this.

I considered a smaller helper that only reports whether the field is DBNull through an out parameter. That keeps the branch and the early return in every getter, so half the duplication stays. Passing the conversion in removes the branch entirely. Most conversions can be the Convert method groups themselves: `Convert.ToChar`, `Convert.ToString`, `Convert.ToInt32` and so on. With the explicit type argument, each method group binds to its `(object)` overload, because no other overload accepts an `Object` argument. That is the same overload the present code calls with `Value` typed as `Object`, so the conversions and the exceptions they throw are identical.

The defaults must stay exactly as they are. I will pass `'\0'`, `""`, `0` (as int, uint, long and double), `0.0M`, `DateTime.MinValue`, `false` and `null` for byte arrays. The GetDateTime doc comment says callers compare against `DateTime.MinValue`, and that remains true. Because the column is still indexed before anything else, a missing column still throws from the indexer. The GetChar doc comment about that stays accurate too.

GetDoubleAsInt32 keeps its special conversion as a lambda, `(int)Decimal.Round(Convert.ToDecimal(Value))`. Its doc comment about banker's rounding and the overflow on the cast still describes the code. For example, a field holding 2.5 gives 2 today and gives 2 afterwards, and 3.5 gives 4 in both. GetByteArray keeps its direct `(byte[])` cast inside a lambda, with `null` as the default. A non-byte[] value still throws InvalidCastException, so the comment there stays. The image readers that wrap the result in a MemoryStream get the same array back.

GetBooleanInt is a four-line if/else that returns 1 or 0. A conditional expression says the same thing in one line.

GetColor has the most awkward logic. It converts to long, then peels off B, G, R and A with masks and shifts through an intermediate variable. `Color.FromArgb(int)` already reads its argument as 0xAARRGGBB. So the whole unpacking is equivalent to truncating the long to its low 32 bits and handing that int to `FromArgb`. I will write the truncation as `unchecked((int)Convert.ToInt64(Value))`. The narrowing cast must never throw, even if the project ever compiles with overflow checking on. The old masks never overflowed either, so this keeps the behaviour under both settings.

Checking this with the example from the doc comment: 0xFF102030 as a long is 4279246896. The old code takes B = 0x30 = 48, G = 0x20 = 32, R = 0x10 = 16 and A = 0xFF = 255, then calls `FromArgb(255, 16, 32, 48)`. The new code truncates to the int whose bit pattern is 0xFF102030, and `FromArgb` reads the same four bytes back. Both paths produce a plain ARGB color with no name or known-color state, so they compare equal.

A stored 0x00FF0000 gives A = 0 under both paths, which is the fully transparent case the inline comment warns about. I will keep that warning next to the new expression and fold in the note that only the low 32 bits are used. A value such as 0x1FF102030 loses its ninth hex digit in both versions, which matches the doc comment saying higher bits are ignored. The pen drawing code gets exactly the Color it gets today.

GetFont does not fit the shared step cleanly. Its default is a fresh disposable Font, and passing one in as an argument would reproduce today's waste: a font built on every call and thrown away when the field has a value. Instead I will keep GetFont's own DBNull check and construct the Arial 9.25 default only on the DBNull path. When the field holds text, it goes straight to `Convert_Font(Convert.ToString(Value))`. This removes the `Default_Fnt` / `FntValue` pair and the `Dispose` call.

The comment that says a default font is made on every call would become false, so I will rewrite it. It will say the default is built only for a null field and that the caller still owns the returned Font. I deliberately avoid writing this as a null-coalescing fallback after the conversion. The font converter probably returns null for an empty string. Today an empty stored value yields null from GetFont, not the Arial default, and a `??` would quietly change that.

One difference in GetFont is invisible to callers. If indexing the column throws because the name is wrong, the old code had already allocated a Font and leaked it. The new code allocates nothing before the indexer. The returned values are otherwise the same. A DBNull field gives Arial 9.25 regular in points with charset 0, and a stored string gives the parsed font.

I will leave Archive_File, Create_Archive_Extension and the two Convert_Font overloads alone. They are not part of the repeated getter pattern, and their comments still hold. Every public signature stays as it is, so the calls that read Location_ID, IsNode, Unit, Channel, Data_Type, Image_Data and the rest compile and behave unchanged.

A test should pin down each getter's DBNull default and one converted value: '\0', "", 0, 0u, 0L, 0.0, 0.0M, DateTime.MinValue, false, Color.Black and null. It should check that GetDoubleAsInt32 turns 2.5 into 2 and 3.5 into 4. It should check that GetColor turns 0xFF102030 into (255, 16, 32, 48) and 0x00FF0000 into alpha 0. It should check that GetFont returns Arial 9.25 for DBNull and round-trips a font written with Convert_Font. It should also check that GetByteArray still throws InvalidCastException for a string value.

@@ -1,8 +1,9 @@
 /*
  * Static helpers read typed values from a DataRow column by name and substitute a fixed default
  * (zero, empty string, false, DateTime.MinValue, black, a default Arial font, or null) when the
- * field holds DBNull instead of throwing. Each getter indexes the column once, tests for DBNull,
- * then converts the value, mostly through Convert. The class also converts fonts to and from
+ * field holds DBNull instead of throwing. Most getters share one private step that indexes the
+ * column once, tests for DBNull and otherwise hands the value to a conversion, mostly through
+ * Convert. The class also converts fonts to and from
  * strings with the Font TypeConverter, which GetFont relies on to read a stored font. It also
  * archives a file by copying it to a time-stamped .bak name and then deleting it.
  */
@@ -20,98 +21,54 @@
 	{
 		#region 取得参数值方法
 		/// <summary>
+		/// Shared by the getters below: indexes the column once and returns defaultValue when the
+		/// field holds DBNull, otherwise passes the value to convert.
+		/// </summary>
+		private static T GetValue<T>(DataRow drRow, string strName, T defaultValue, Func<Object, T> convert)
+		{
+			Object Value = drRow[strName];
+			if(Convert.IsDBNull(Value))
+				return defaultValue;
+			return convert(Value);
+		}
+
+		/// <summary>
 		/// Indexing a column name the row's table lacks throws, as in every getter here, and
 		/// Convert.ToChar throws for a string that is not exactly one character long.
 		/// </summary>
 		public static char GetChar(DataRow drRow,string strName)
 		{
-			Object Value;
-			char CharValue = '\0';
-
-			Value = drRow[strName];
-			if(!Convert.IsDBNull(Value))
-			{
-				CharValue = Convert.ToChar(Value);
-			}
-			return CharValue;
+			return GetValue<char>(drRow, strName, '\0', Convert.ToChar);
 		}
 		
 		public static string GetString(DataRow drRow,string strName)
 		{
-			Object Value;
-			string StringValue = "";
-
-			Value = drRow[strName];
-			if(!Convert.IsDBNull(Value))
-			{
-				StringValue = Convert.ToString(Value);
-			}
-			return StringValue;
+			return GetValue<string>(drRow, strName, "", Convert.ToString);
 		}
 
 		public static int GetInt32(DataRow drRow,string strName)
 		{
-			Object Value;
-			int nIntValue = 0;
-
-			Value = drRow[strName];
-			if(!Convert.IsDBNull(Value))
-			{
-				nIntValue = Convert.ToInt32(Value);
-			}
-			return nIntValue;
+			return GetValue<int>(drRow, strName, 0, Convert.ToInt32);
 		}
 
 		public static uint GetUInt32(DataRow drRow, string strName)
 		{
-			Object Value;
-			uint uiValue = 0;
-
-			Value = drRow[strName];
-			if (!Convert.IsDBNull(Value))
-			{
-				uiValue = Convert.ToUInt32(Value);
-			}
-			return uiValue;
+			return GetValue<uint>(drRow, strName, 0, Convert.ToUInt32);
 		}
 
 		public static long GetInt64(DataRow drRow,string strName)
 		{
-			Object Value;
-			long nLongValue = 0;
-
-			Value = drRow[strName];
-			if(!Convert.IsDBNull(Value))
-			{
-				nLongValue = Convert.ToInt64(Value);
-			}
-			return nLongValue;
+			return GetValue<long>(drRow, strName, 0, Convert.ToInt64);
 		}
 		
 		public static double GetDouble(DataRow drRow,string strName)
 		{
-			Object Value;
-			double dblValue = 0;
-
-			Value = drRow[strName];
-			if(!Convert.IsDBNull(Value))
-			{
-				dblValue = Convert.ToDouble(Value);
-			}
-			return dblValue;
+			return GetValue<double>(drRow, strName, 0, Convert.ToDouble);
 		}
 		
 		public static decimal GetDecimal(DataRow drRow,string strName)
 		{
-			Object Value;
-			decimal decValue = 0.0M;
-
-			Value = drRow[strName];
-			if(!Convert.IsDBNull(Value))
-			{
-				decValue = Convert.ToDecimal(Value);
-			}
-			return decValue;
+			return GetValue<decimal>(drRow, strName, 0.0M, Convert.ToDecimal);
 		}
 
         /// <summary>
@@ -120,15 +77,7 @@
         /// </summary>
         public static int GetDoubleAsInt32(DataRow drRow, string strName)
         {
-            Object Value;
-            int i = 0;
-
-            Value = drRow[strName];
-            if (!Convert.IsDBNull(Value))
-            {
-                i = (int)Decimal.Round(Convert.ToDecimal(Value));
-            }
-            return i;
+            return GetValue<int>(drRow, strName, 0, Value => (int)Decimal.Round(Convert.ToDecimal(Value)));
         }
         
 		/// <summary>
@@ -137,36 +86,17 @@
 		/// </summary>
 		public static DateTime GetDateTime(DataRow drRow,string strName)
 		{
-			Object Value;
-			DateTime DateValue = DateTime.MinValue;
-
-			Value = drRow[strName];
-			if(!Convert.IsDBNull(Value))
-			{
-				DateValue = Convert.ToDateTime(Value);
-			}
-			return DateValue;
+			return GetValue<DateTime>(drRow, strName, DateTime.MinValue, Convert.ToDateTime);
 		}
 
 		public static Boolean GetBoolean(DataRow drRow,string strName)
 		{
-			Object Value;
-			Boolean bValue = false;
-
-			Value = drRow[strName];
-			if(!Convert.IsDBNull(Value))
-			{
-				bValue = Convert.ToBoolean(Value);
-			}
-			return bValue;
+			return GetValue<Boolean>(drRow, strName, false, Convert.ToBoolean);
 		}
 
 		public static int GetBooleanInt(DataRow drRow,string strName)
 		{
-			if(GetBoolean(drRow,strName))
-				return 1;
-			else
-				return 0;
+			return GetBoolean(drRow,strName) ? 1 : 0;
 		}
 
 		/// <summary>
@@ -175,26 +105,11 @@
 		/// </summary>
 		public static System.Drawing.Color GetColor(DataRow drRow, string strName)
 		{
-			Object Value;
-			System.Drawing.Color retColor = System.Drawing.Color.Black;
-
-			Value = drRow[strName];
-			if(!Convert.IsDBNull(Value))
-			{
-				long l = Convert.ToInt64(Value);
-				int A,G,R;
-				int B = (int)(l & 0xff);
-				long i = l >> 8;
-				G = (int)(i & 0xff);
-				i = i >> 8;
-				R = (int)(i & 0xff);
-				i = i >> 8;
-				// A stored value whose top byte is zero, such as 0x00FF0000, yields a fully
-				// transparent color rather than opaque red.
-				A = (int)(i & 0xff);
-				retColor = System.Drawing.Color.FromArgb(A,R,G,B);
-			}
-			return retColor;
+			// Only the low 32 bits are kept and read by FromArgb as 0xAARRGGBB. A stored value
+			// whose top byte is zero, such as 0x00FF0000, yields a fully transparent color rather
+			// than opaque red.
+			return GetValue<System.Drawing.Color>(drRow, strName, System.Drawing.Color.Black,
+				Value => System.Drawing.Color.FromArgb(unchecked((int)Convert.ToInt64(Value))));
 		}
 
 		public static string Create_Archive_Extension(DateTime FileDate)
@@ -236,34 +151,23 @@
 		{
 			Object Value;
 			
-            // A new default font is made on every call, and disposed when the field holds a value.
-            // The caller owns the returned Font and should dispose it.
-            System.Drawing.Font Default_Fnt = new System.Drawing.Font("Arial", (float)9.25, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+			// The default font is made only when the field holds DBNull, so no font is built and
+			// thrown away for a filled field. The caller owns the returned Font and should
+			// dispose it.
+			Value = drRow[strName];
+			if(Convert.IsDBNull(Value))
+				return new System.Drawing.Font("Arial", (float)9.25, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
 
-            System.Drawing.Font FntValue = Default_Fnt;
-
-			Value = drRow[strName];
-			if(!Convert.IsDBNull(Value))
-            {
-                Default_Fnt.Dispose();
-                // The stored text must be in the format Convert_Font(Font) produces, because it is
-                // parsed back with the same converter.
-                FntValue = Convert_Font(Convert.ToString(Value));
-			}
-			return FntValue;
+			// The stored text must be in the format Convert_Font(Font) produces, because it is
+			// parsed back with the same converter.
+			return Convert_Font(Convert.ToString(Value));
 		}
 
         public static byte[] GetByteArray(DataRow drRow, string strName)
         {
-            Object Value;
-            Value = drRow[strName];
-            if (!Convert.IsDBNull(Value))
-            {
-                // The value is cast directly, not converted, so a non-byte[] value throws
-                // InvalidCastException. Unlike the other getters, a null field yields null.
-                return (byte[])Value;
-            }
-            return null;
+            // The value is cast directly, not converted, so a non-byte[] value throws
+            // InvalidCastException. Unlike the other getters, a null field yields null.
+            return GetValue<byte[]>(drRow, strName, null, Value => (byte[])Value);
         }
 
         #endregion
